Saving a role in the roles screen always rewrites its permissions and always tells every user in the role that their permissions changed. That happens even when the saved permissions are exactly the ones the role already has, as when only the groups or nothing at all changed. Each such save makes all of the role's members reload their permissions for no reason, and large roles pay the most. An update should leave permissions alone and stay silent when the granted set is unchanged. Creating and deleting roles must behave as they do today.

Today `UpdateAsync` loads the role, replaces its groups, and then does four things whenever the incoming DTO has `IsEditable` set. It resolves the granted permissions by filtering `GetAllPermissions(true)` against the DTO entries marked `IsGranted`. It calls `SetGrantedPermissionsAsync` with that list. It reads the role's user ids, hooks `UnitOfWorkManager.Current.Completed` so that `PermissionsUpdatedEventData` fires for all of them, and sets the audit info. The method never compares that list with what the role already holds, so every editable save produces the event.

The screen that calls this probably sends the whole permission list on every save, including saves where the user only touched the groups. Under the current lines, a save where the granted set is identical still notifies every member of the role. Listeners to `PermissionsUpdatedEventData` most likely drop cached permissions for those users, so a busy role with many members gets its whole cache thrown away for nothing.

The fix that follows from the code is to work out the requested set, compare it with the set the role already has, and write and notify only when they differ. Abp's role manager, which `RoleManager` here builds on, already offers `GetGrantedPermissionsAsync(role)`. That call returns the effective granted permissions, defaults of static roles included. Comparing against it is the comparison that matters, because it is the same view that `SetGrantedPermissionsAsync` works from. I compare by name, with an ordinal `HashSet<string>` and `SetEquals`. That matches the plain `==` the current filter uses, and it ignores both order and duplicates in the request.

I also considered other ways to spot "nothing changed". One is to compare the DTO entries with the role's stored permission settings directly. Another is to let `SetGrantedPermissionsAsync` run and detect afterwards whether it wrote anything. The first misses static-role defaults and unknown names, which would make the comparison wrong. The second gives no signal the service can read. Comparing the resolved list with the effective granted list handles both cases. Unknown names are already gone from the resolved list, so a DTO that only adds an unknown name counts as "no change", which is correct because today that name would be dropped anyway.

The resolution logic now lives in two places, `UpdateAsync` and `CreateAsync`, copied almost word for word. Since the comparison needs the resolved list too, I pull it into one private helper that both methods call. Inside it I first collect the granted names into a set and then filter the known permissions by membership. This gives the same result as the current nested `Any`, in the manager's order, and it avoids scanning the DTO list once for every known permission. The worked example in the current comment (A granted, B not granted, Z granted but unknown, only A kept) moves onto the helper, where it still holds.

The deferred trigger is also written twice, in `UpdateAsync` and `DeleteAsync`. I give it a small helper that takes a ready `PermissionsUpdatedEventData` and hooks `Completed`. The event object is now built when the hook is attached rather than when the unit of work completes. That makes no difference, because the user ids it wraps are read before the hook in both places today as well. Passing the event object rather than the raw ids means I do not need to know the exact collection type `GetUserIdsByRoleId` returns.

Here is an example. A role currently has Users.View and Roles.View granted, and its members are users 3 and 7. An editable save arrives with Roles.View granted, Users.View granted and Robots.Edit not granted. Under the present lines, `SetGrantedPermissionsAsync` runs with both permissions and, on completion, users 3 and 7 receive `PermissionsUpdatedEventData`. Under the new lines, both name sets are {Users.View, Roles.View}. `SetEquals` is true, so nothing is written, `GetUserIdsByRoleId` is not even called, and no event fires. The audit info is still set from `input.Name` and `input.Id`, as before.

If the same save grants Robots.Edit as well, the requested set has three names and the current set has two. The sets differ, so the permissions are written, the user ids are read and the event is queued for users 3 and 7. That is exactly what happens today. The same holds for a save that revokes one permission.

The edge cases all follow from these rules. A DTO that lists the same name twice as granted collapses to one entry, both today (the filter runs over known permissions) and after the change (the set dedupes). A DTO whose only granted entries are unknown names resolves to an empty list. If the role currently has nothing granted, that counts as no change. If it has something granted, the update revokes everything, exactly as now. A non-editable DTO still only replaces the groups, with no permission write, no event and no audit info. Group replacement itself stays unconditional and outside the comparison.

`CreateAsync` changes only in using the shared resolver. A new role has no users, and it raises no event today, so I do not add one. `DeleteAsync` keeps its static-role check and reads the ids before deletion as it does now. Only the hook moves into the helper, so every deletion of a non-static role still queues the event.

Outside the class, callers that watch `PermissionsUpdatedEventData` see fewer events, and only on updates that leave the granted set unchanged. The task asks for exactly that difference. The method signatures, the exceptions, the audit calls and the `FindAll` paging are all untouched. The file header and the `UpdateAsync` summary both say the event follows every editable update, so both need rewording to say it is tied to an actual change of the granted set.

The new helpers need `HashSet` and `List`, so `System.Collections.Generic` joins the imports. `Permission` comes from `Abp.Authorization`, which is already imported. The comparison helper takes the role as `UiRole`. `GetRoleByIdAsync` most likely returns that type, since `Groups` is set on it and `CreateAsync` builds a `UiRole`, but I still have to check that it compiles that way.

Tests should cover five cases. An editable update with the same granted names in a different order, with a duplicate, must call neither `SetGrantedPermissionsAsync` nor `GetUserIdsByRoleId` and must queue no event, while the audit info is still set. An update that adds or removes one permission must write and fire once the unit of work completes, with the ids of the role's users. An update adding only an unknown name must count as unchanged. A non-editable update must still replace the groups and do nothing else. Create and delete must keep their current behaviour, including the event on delete.

One more point is the timing of the comparison. It reads the currently granted permissions inside the same unit of work, right before the potential write. Two concurrent saves could each see the old set, but that was already true of the unconditional write. The second save still writes whenever its own requested set differs from what it read, so no change is lost through the comparison.

@@ -2,8 +2,10 @@
  * Administers roles: it creates, updates, deletes and lists them in pages, and offers instance and
  * name lookups for auditing. Permissions to grant are picked by matching the DTO entries marked as
  * granted against every permission the permission manager knows, so unknown names are dropped.
- * Updates and deletions collect the affected user ids and raise PermissionsUpdatedEventData only
- * when the current unit of work completes.
+ * Deletions, and updates that actually change the set of granted permissions, collect the affected
+ * user ids and raise PermissionsUpdatedEventData only when the current unit of work completes. An
+ * update whose granted set matches what the role already has leaves the permissions untouched and
+ * raises nothing.
  */
 using Abp;
 using Abp.Application.Services.Dto;
@@ -23,6 +25,7 @@
 using UiPath.Core.Model;
 using UiPath.Core.Model.Authorization.Roles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// Groups are always replaced. Permissions, the event and the audit info change only when
-        /// the caller's DTO has IsEditable set.
+        /// Groups are always replaced. Permissions and the audit info change only when the caller's
+        /// DTO has IsEditable set. The permissions are written, and the event raised, only when the
+        /// requested granted set differs from the one the role already has.
         /// </summary>
         public async Task UpdateAsync(RoleDto input)
         {
@@ -70,21 +74,18 @@
 
             if (input.IsEditable)
             {
-                // For input entries A granted, B not granted and Z granted but unknown to the
-                // permission manager, only A is kept.
-                var grantedPermissions = _permissionManager
-                    .GetAllPermissions(true)
-                    .Where(p => input.Permissions.Any(grantedPermission => grantedPermission.IsGranted && p.Name == grantedPermission.Name))
-                    .ToList();
-
-                await _roleManager.SetGrantedPermissionsAsync(role, grantedPermissions);
-
-                var idsOfAffectedUsers = _userManager.GetUserIdsByRoleId(role.Id);
-
-                // Hooking Completed holds back the event until the unit of work succeeds, so
-                // listeners never hear of changes that were rolled back.
-                UnitOfWorkManager.Current.Completed += (sender, args) => 
-                    EventBus.Trigger(new PermissionsUpdatedEventData(idsOfAffectedUsers));
+                var grantedPermissions = ResolveGrantedPermissions(input);
+
+                // Saving an unchanged set would only make every member of the role reload its
+                // permissions, so identical sets are left alone and nobody is notified.
+                if (await GrantedPermissionsDifferAsync(role, grantedPermissions))
+                {
+                    await _roleManager.SetGrantedPermissionsAsync(role, grantedPermissions);
+
+                    var idsOfAffectedUsers = _userManager.GetUserIdsByRoleId(role.Id);
+
+                    TriggerWhenUnitOfWorkCompletes(new PermissionsUpdatedEventData(idsOfAffectedUsers));
+                }
 
                 _auditorProvider?.SetCurrentAuditInfo(input.Name, input.Id);
             }
@@ -100,10 +101,7 @@
             };
             CheckErrors(await _roleManager.CreateAsync(roleEntry));
 
-            var grantedPermissions = _permissionManager
-                .GetAllPermissions(true)
-                .Where(p => role.Permissions.Any(grantedPermission => grantedPermission.IsGranted && p.Name == grantedPermission.Name))
-                .ToList();
+            var grantedPermissions = ResolveGrantedPermissions(role);
 
             await _roleManager.SetGrantedPermissionsAsync(roleEntry, grantedPermissions);
 
@@ -128,8 +126,7 @@
 
             await _roleManager.DeleteAsync(role);
             
-            UnitOfWorkManager.Current.Completed += (sender, args) =>
-                EventBus.Trigger(new PermissionsUpdatedEventData(idsOfAffectedUsersBeforeDelete));
+            TriggerWhenUnitOfWorkCompletes(new PermissionsUpdatedEventData(idsOfAffectedUsersBeforeDelete));
         }
 
         /// <summary>
@@ -172,6 +169,48 @@
         }
 
         /// <summary>
+        /// Picks, out of every permission the permission manager knows, those the DTO marks as
+        /// granted. For input entries A granted, B not granted and Z granted but unknown to the
+        /// permission manager, only A is kept. A name listed more than once counts once.
+        /// </summary>
+        private List<Permission> ResolveGrantedPermissions(RoleDto role)
+        {
+            var requestedNames = new HashSet<string>(
+                role.Permissions
+                    .Where(grantedPermission => grantedPermission.IsGranted)
+                    .Select(grantedPermission => grantedPermission.Name),
+                StringComparer.Ordinal);
+
+            return _permissionManager
+                .GetAllPermissions(true)
+                .Where(p => requestedNames.Contains(p.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares, by name and regardless of order, the permissions the role is granted now with
+        /// the ones requested for it.
+        /// </summary>
+        private async Task<bool> GrantedPermissionsDifferAsync(UiRole role, IEnumerable<Permission> requestedPermissions)
+        {
+            var currentlyGranted = await _roleManager.GetGrantedPermissionsAsync(role);
+
+            var currentNames = new HashSet<string>(currentlyGranted.Select(p => p.Name), StringComparer.Ordinal);
+
+            return !currentNames.SetEquals(requestedPermissions.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Hooking Completed holds back the event until the unit of work succeeds, so listeners
+        /// never hear of changes that were rolled back.
+        /// </summary>
+        private void TriggerWhenUnitOfWorkCompletes(PermissionsUpdatedEventData eventData)
+        {
+            UnitOfWorkManager.Current.Completed += (sender, args) =>
+                EventBus.Trigger(eventData);
+        }
+
+        /// <summary>
         /// Lets auditing fetch a role as a DTO by its id.
         /// </summary>
         public async Task<EntityDto<int>> GetInstanceAsync(int id)
